The recruitment field's requests always go to /api/army/recruitingfield below the server URL. A server that mounts the field elsewhere cannot be used without changing this class.

Let whoever constructs the component choose that path for all three requests. Slashes at either end should be optional, an empty path should mean directly below the server URL, and null should be rejected like a missing offers handler. Construction without a path must keep today's addresses.

Braces in the server URL or the path should reach the address literally in every request; today only synchronizing does that.

Each of the three public methods spells out its own address. Recruiting, generating and synchronizing all start with Game.ServerUrl, and all three repeat the literal /api/army/recruitingfield before their own ending. The server half can vary, because it is read when the method runs. The path half cannot, since it is written into three strings and no constructor argument touches it. That is the whole cause of the limitation: one fact about where the field lives, stored in three places that a caller has no way to reach.

The path belongs to the component as a whole, so I take it at construction and keep it in a readonly field. Passing it to each method would change signatures that belong to IRecruitmentFieldComponent, and would let one component recruit from one field while synchronizing another. The server URL stays as it is, read from the current game at call time, so a later change to it still affects only operations created afterwards.

The game's setup code constructs the component with a rest client, a failure handler and an offers handler, and that must keep compiling and keep its addresses. I prefer a second constructor to an optional parameter on the existing one. The three-argument constructor keeps its exact signature, which also suits anything already compiled against it or looking it up by shape, and it simply forwards the default path. The work then happens in one constructor body, so the check on the offers handler is not duplicated.

People write paths with and without slashes, and a plain join would turn that into missing or doubled separators. I therefore normalise once, in the constructor: trim slashes from both ends, then put a single one in front. The empty case needs care, because a slash in front of nothing, followed by an ending that itself begins with a slash, would give two in a row. So an empty path, or one made only of slashes, is stored as an empty string. Slashes inside the path are left alone, since they are the caller's business.

For a concrete case, call the server URL S. With three arguments, recruiting index 2 gives S followed by /api/army/recruitingfield/rookies/2/recruit, both now and afterwards. There is currently no way to get anything else. With the path event/field/ supplied, the stored value becomes /event/field, and the same call gives S followed by /event/field/rookies/2/recruit. Synchronizing gives S followed by /event/field/synchronize. With an empty path, recruiting gives S followed by /rookies/2/recruit.

The join itself needs a second look. Recruiting and generating currently put the server URL inside the format string handed to string.Format, so braces in it are treated as placeholders. If S ends in /{0}, recruiting index 2 yields /2/api/army/recruitingfield/rookies/2/recruit after the rest of S, while synchronizing, which only concatenates, keeps /{0}. A server URL containing {live} makes the first two throw a FormatException. Dropping a caller-chosen path into that same format string would widen the trap, so the new path cannot simply be spliced in there.

I therefore add one private helper that concatenates the server URL, the stored path and an ending, and all three methods use it. The endings are interpolated separately, so only the index and the generation type are ever formatted, and they come out as they do today: the number as 2, the type by its name. The visible difference is confined to server URLs with braces, which now arrive literally from all three methods. That includes doubled braces, which the two formatting methods currently collapse to single ones.

A null path goes through AssertUtils.NotNull under its own name, the same check the offers handler gets, and it runs before the trimming. I do not touch a trailing slash on the server URL: it produces a double slash today and will still do so, because cleaning it up would alter addresses for existing setups. Some comments have to follow the code as well. The header speaks of a fixed path, the recruiting example holds only for the default, and the remark that synchronizing skips string.Format loses its point once none of the methods use it.

Tests should pin the three default addresses exactly, since a server depends on them. Beyond that, they should check all three methods with a custom path, that event/field, /event/field and /event/field/ give identical results, that an empty path and a lone slash add no extra separator, and that a null path is refused. One case with {0} in both the server URL and the path should confirm that the braces survive. Changing the server URL between two calls should still affect only the second. How the operations expose their address to a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns recruitment-field requests into operation objects aimed at the server. Each public method
  * logs the request under the NETWORKING tag and builds the endpoint from the current game's server
- * URL plus a fixed path. It then hands the shared web client, failure handler and offers
+ * URL plus the recruitment field's path, which is set once at construction and has a default. It
+ * then hands the shared web client, failure handler and offers
  * synchronization handler to a new operation. Because the URL is built at call time, a change to
  * Game.ServerUrl affects only operations created afterwards.
  */
@@ -24,11 +25,34 @@
         /// </summary>
         private readonly IOffersSynchronizationHandler offersSynchronizationHandler;
 
+        /// <summary>
+        /// Where the recruitment field sits below the server URL unless the caller says otherwise.
+        /// </summary>
+        private const string DefaultFieldPath = "/api/army/recruitingfield";
+
+        /// <summary>
+        /// Goes between the server URL and each endpoint. Either empty or starting with a slash, and
+        /// never ending with one.
+        /// </summary>
+        private readonly string fieldPath;
+
         public RecruitmentFieldComponent(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, IOffersSynchronizationHandler offersSynchronizationHandler)
+            : this(webClient, operationsFailureHandler, offersSynchronizationHandler, DefaultFieldPath)
+        {
+        }
+
+        /// <summary>
+        /// For a server that mounts the recruitment field at another path. Slashes at either end of
+        /// fieldPath are optional; an empty path puts the endpoints directly below the server URL.
+        /// </summary>
+        public RecruitmentFieldComponent(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, IOffersSynchronizationHandler offersSynchronizationHandler, string fieldPath)
             : base(webClient, operationsFailureHandler)
         {
             AssertUtils.NotNull(offersSynchronizationHandler, "offersSynchronizationHandler");
+            AssertUtils.NotNull(fieldPath, "fieldPath");
             this.offersSynchronizationHandler = offersSynchronizationHandler;
+            var trimmedPath = fieldPath.Trim('/');
+            this.fieldPath = trimmedPath.Length == 0 ? string.Empty : "/" + trimmedPath;
         }
 
         /// <summary>
@@ -50,11 +74,21 @@
             get { return GameContext.Game; }
         }
 
+        /// <summary>
+        /// Joins the current server URL, the field path and an endpoint that starts with a slash.
+        /// Plain concatenation, so braces in the server URL or the field path are kept as they are.
+        /// </summary>
+        private string BuildFieldUrl(string endpoint)
+        {
+            return Game.ServerUrl + fieldPath + endpoint;
+        }
+
         public IAsyncOperation<SoldierOperationEventArgs> RecruitSoldier(int index)
         {
             Logger.Log($"Create RECRUIT SOLDIER operation. Rookie index: {index}", "NETWORKING");
-            // Example: index 2 gives <ServerUrl>/api/army/recruitingfield/rookies/2/recruit.
-            var uri = string.Format(Game.ServerUrl + "/api/army/recruitingfield/rookies/{0}/recruit", index);
+            // Example: with the default field path, index 2 gives
+            // <ServerUrl>/api/army/recruitingfield/rookies/2/recruit.
+            var uri = BuildFieldUrl($"/rookies/{index}/recruit");
             return new CreateSoldierOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri);
         }
 
@@ -64,16 +98,14 @@
         public IAsyncOperation<RecruitmentFieldEventArgs> GenerateRookies(RookiesGenerationType rookiesGenerationType)
         {
             Logger.Log($"Create GENERATE ROOKIES operation. Type: {rookiesGenerationType}", "NETWORKING");
-            var uri = string.Format(Game.ServerUrl + "/api/army/recruitingfield/rookies/generate/{0}", rookiesGenerationType);
+            var uri = BuildFieldUrl($"/rookies/generate/{rookiesGenerationType}");
             return new GenerateRookiesOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri);
         }
 
         public IAsyncOperation<SynchronizeRookiesEventArgs> SynchronizeRookies()
         {
             Logger.Log($"Create SYNCHRONIZE ROOKIES operation.", "NETWORKING");
-            // This endpoint takes no parameters, so the URL is plain concatenation with no
-            // string.Format step.
-            var url = Game.ServerUrl + "/api/army/recruitingfield/synchronize";
+            var url = BuildFieldUrl("/synchronize");
             return new SynchronizeRookiesOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, url);
         }
     }
